A ranking row can silently show stale or unfilled content when it is given the wrong kind of object, more awards than it has slots, or an unknown chip icon type. Log a warning in each case, identifying the bad value, without changing what is displayed.

The row swallows bad input in three ways. SetItemData casts with `as`, so an object of another type turns into null, yet the row is still activated and RefreshView is called with that null. In RefreshView, the award branches end with the one that fills the third slot, and a longer list gets no handling after it. The icon is set only when iconType is 1, 2 or 3; any other value leaves the image as it was. Rows in a scroll list are probably reused, so what stays on screen may well belong to another player, and nothing points to the data as the cause.

I want a warning at each of these points and no change to the display. Hiding the row, showing only the first three awards or choosing a fallback icon would each be a product decision, and it would also mask the bad data. Throwing would be worse, since one odd record could interrupt the list being filled. Debug.LogWarning with gameObject as context fits, because it leads straight to the affected row in the editor.

Take a joined player at rank 5 with iconType 7. Today the icon check fails and nothing is said; with the change the console names iconType 7 and rank 5, and the icon is still left alone. With four awards the slots also stay as they are, but the warning gives the count 4 and the rank. If a string is passed to SetItemData, the warning names System.String and the row is activated just as before.

An iconType of 0 may be normal for someone who has not joined, so I warn about the icon only when isJoin is not 0. I identify the row by rank and keep the player's name out of the log. Tests should pin down that iconType 1 to 3 and three awards stay quiet, that four awards warn once per refresh, and that iconType 0 with isJoin 0 logs nothing.

@@ -106,6 +106,11 @@
 			}
 
 			_rankItemData = pData as PlayerInfoData;
+			if (_rankItemData == null)
+			{
+				Debug.LogWarning("ActivityRankItem: expected PlayerInfoData but got " + pData.GetType().FullName
+					+ ", row not refreshed", gameObject);
+			}
 			transform.gameObject.SetActive(true);
 			RefreshView(_rankItemData);
 			
@@ -183,11 +188,23 @@
 					});
 					_award3Text.text = pData.award.awardList[2].name;
 				}
+				else if (pData.award.awardList.Count > 3)
+				{
+					// There are only three slots, so they keep whatever they showed before.
+					Debug.LogWarning("ActivityRankItem: " + pData.award.awardList.Count
+						+ " awards for rank " + pData.play.rank + ", award slots not updated", gameObject);
+				}
 
 				//icon
 				if (pData.iconType > 0 && pData.iconType < 4)
 				{
 					SetIconImage(iconImageList[pData.iconType - 1]);
+				}
+				else if (pData.isJoin != 0)
+				{
+					// The icon is hidden for players who have not joined, so only joined ones matter.
+					Debug.LogWarning("ActivityRankItem: unknown iconType " + pData.iconType
+						+ " for rank " + pData.play.rank + ", icon not updated", gameObject);
 				}
 
 				//底框
